With the temporary homestead option on, an allowed homestead piece can be placed inside a Dverger faction area even when that spot also lies under a ward the player has no access to. The placement goes through, yet the ward shield still flashes as if it had been refused. Players get mixed signals about whether the homestead rule applies.

The ward flash should appear only when placement really ends up denied. When the homestead rule permits the piece, no shield should flash. When both vanilla access and the homestead rule refuse, the usual vanilla flash should still show exactly as it does today.

The transpiler redirects every `PrivateArea.CheckAccess` call inside `Player.UpdatePlacementGhost` to `CheckPlacementAccess`, passing the same four arguments. That method starts by calling the vanilla check with the caller's own `flash` value. If vanilla grants access it returns true. Otherwise it looks at the homestead option, then at the selected prefab, then at whether the point lies in a Dverger faction area, and returns true only when all three pass.

The weakness is in the order of events around `flash`. The vanilla check runs with the caller's flag before the homestead rule has had its say. When vanilla denies access, `CheckAccess` with `flash` set probably flashes the shields of the wards that refused. After that, the homestead branch can still return true and allow the placement. The player then sees a ward flash in red while the ghost says the piece can go there. The flash is a side effect of the first call, and nothing undoes it once the override applies.

Here is a concrete case. The option is on, the selected prefab is in `PrefabHelper.AllowedHomesteadPieces`, the point is inside a Dverger area and also under a ward the local player is not permitted on, and the caller passes `flash` as true. Today, `CheckAccess(point, radius, true, wardCheck)` returns false and flashes the shield. Then `InsideFactionArea(point, Character.Faction.Dverger)` returns true, so the result is true with a flash. After the change, the first vanilla call runs with `false` for the flash, still returns false, and flashes nothing. The homestead helper returns true, so the result is true with no flash. That is the outcome the task asks for.

The fix is to keep the vanilla decision and its feedback apart. I run the first vanilla check with flash turned off, so it only answers the access question. If that check grants access, nothing changes, and the method returns true as before. If it denies, the homestead rule is evaluated. If the rule permits the piece, the method returns true and nothing has flashed. Only when both refuse do I repeat the vanilla check with the caller's real `flash` value. That second call produces the usual shield feedback, and its result becomes the method's answer.

The second case is the one that must not regress. Suppose the option is off and the point is under a foreign ward, with `flash` true. Today the method returns false, and the single vanilla call flashed. After the change, the first call returns false without a flash. The helper returns false at the option check. Then `flash && PrivateArea.CheckAccess(point, radius, true, wardCheck)` runs the vanilla check again, which flashes and returns false. Result and feedback match today. When `flash` is false, the short-circuit skips the second call and returns false. That matches the first call's answer, and vanilla would not have flashed anyway.

I considered two alternatives. One is to run the homestead rule before the vanilla check. That would change which checks run when vanilla already grants access. It would also read the build table and the config on every permitted placement, and the existing comment says with the option off nothing else is read. The other is to pass `false` to vanilla and never flash at all. That would quietly remove vanilla feedback for ordinary denied placements, which nobody asked for. Calling vanilla a second time only on the fully denied path keeps every other path unchanged. The cost is one extra area scan on a frame where placement is refused anyway. Since only the flash argument differs and nothing changes between the two calls, the second call probably returns the same false as the first, so the returned value follows the same rule as today.

To make this readable, I split the homestead part into its own private helper, `IsHomesteadPlacement(point)`. Its body is the existing tail of `CheckPlacementAccess`, moved as is: the option check, the selected prefab from `BuildPieces(Player.m_localPlayer)`, the allowed-piece lookup, and the faction area test. Its existing comments stay true where they are. The option is still checked before the build table is touched, and the prefab still has to come from the local player because the check arguments carry only a point and flags. Harmony treats only specially named methods in a patch class as patch parts, so an ordinary private static helper is safe.

The transpiler stays as it is. The replacement still takes the same four arguments, so its comment about the stack remains accurate. The header comment at the top of the file describes what `CheckPlacementAccess` does, so I extend it to say that vanilla access is first checked without the flash. The method signature and the names other code might reach through reflection are unchanged.

There are a few edge cases. With `wardCheck` true, vanilla probably denies when any covering ward refuses, not just when none grants. My change does not touch that flag; it is passed through unchanged to both vanilla calls, so the semantics stay vanilla's. If `UpdatePlacementGhost` makes several redirected calls per frame, each one now follows the same rule independently, so none of them flashes for a homestead-permitted piece. The homestead branch itself is unchanged, so which pieces qualify and where is exactly as before.

A test should pin down four situations. First, vanilla grants: the result is true and the homestead code is never reached. Second, vanilla denies but the homestead rule permits: the result is true with no flash requested from any ward. Third, both deny with `flash` true: the result is false and exactly one flashing vanilla call is made. Fourth, both deny with `flash` false: the result is false and no flashing call is made. Counting flashing calls on a stub of `CheckAccess` would show the difference most directly.

@@ -2,7 +2,8 @@
  * Applies the homestead rule to placement. The transpiler swaps each PrivateArea.CheckAccess call
  * in Player.UpdatePlacementGhost for CheckPlacementAccess. That method keeps vanilla access, and
  * otherwise allows an allowed homestead prefab inside a Dverger faction area while the temporary
- * homestead option is on.
+ * homestead option is on. Vanilla access is first checked without the ward flash, so shields only
+ * flash when placement ends up denied and not when the homestead rule lets the piece through.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -60,15 +61,38 @@
             bool flash,
             bool wardCheck)
         {
+            // The first vanilla check never flashes, so a ward shield does not light up for a
+            // placement that the homestead rule goes on to allow.
             if (PrivateArea.CheckAccess(
                 point,
                 radius,
-                flash,
+                false,
                 wardCheck))
             {
                 return true;
             }
 
+            if (IsHomesteadPlacement(point))
+            {
+                return true;
+            }
+
+            // Denied either way: repeat the vanilla check with the caller's flash flag so the usual
+            // ward feedback still shows.
+            return flash
+                && PrivateArea.CheckAccess(
+                    point,
+                    radius,
+                    true,
+                    wardCheck);
+        }
+
+        /// <summary>
+        /// Returns true when the temporary homestead rule lets the local player's selected piece be
+        /// placed at the point.
+        /// </summary>
+        private static bool IsHomesteadPlacement(Vector3 point)
+        {
             // The option is checked before the build table is touched, so with it off nothing else
             // is read.
             if (!HexDvergrAlliesConfiguration
